The top hat's diagnostics can mislead whoever is reading them. An embedded icon that exists but cannot be decoded is logged as missing, and a load error produces two warnings that disagree. The recipe success line is fixed text, whatever was actually resolved. The status report breaks when a requirement is unresolved, and never says whether the hat uses a placeholder model or icon. When the bounds differ from the catalog, the expected values are not logged.

Messages should give the real cause once, and the status report should survive a bad recipe and cover model and icon, including why a placeholder is used.

The hat's messages exist so that someone with only a log or a console can tell what went wrong, and several of them fail at that. I treat this as one problem: the code knows the cause at the moment it happens, then drops it or replaces it with a fixed phrase. Nothing about how the hat is built, priced or worn needs to move.

The icon is the clearest case. When decoding fails, the texture is destroyed, the sprite stays null, and control reaches a warning that says the embedded icon is missing. When something throws, the catch logs that the icon could not be loaded, and the same null check then logs that it is missing as well. One of those two statements is wrong, and the reader cannot tell which.

I want a single warning, issued where the placeholder is made, with the reason carried to it. A local string starts as "is missing", which is right if the stream is null, and the decode branch and the catch each overwrite it. The alternative is a separate warning in each branch with the final one suppressed, but that needs a flag and spreads the same ending over three messages. With one exit, the text for a truly absent resource also stays exactly as it is today.

Take a resource of 1200 bytes that is fully read but is not a valid image. Today the warning ends in "is missing - using a flat placeholder icon." Under the new lines it says the icon "could not be decoded (1200 of 1200 bytes read)" before the same ending. Printing both counts costs nothing, because both variables are in scope, and it separates a stream that ended early from a file that is simply bad. If an exception with the message "boom" is thrown before a sprite exists, there is one warning containing "could not be loaded (boom)" instead of two.

The status report has a worse fault. Its recipe line calls gameObject on each requirement's m_resItem with no check, so one unresolved requirement throws while the list is still being filled. The PROBLEM lines gathered just above are lost with it, which means the report fails precisely when it has something to report. A null m_resources would end the same way.

For an unresolved requirement with amount 10, the present expression throws a NullReferenceException. The new one yields "10x NULL", and the earlier PROBLEM lines reach the reader along with the rest. I prefer printing NULL to skipping the entry, because a shorter list would look like a valid but cheaper recipe. For a resolved requirement the text is the same as before, amount then prefab name.

The success line after registration is fixed text naming piece_workbench, level 2 and 10x LeatherScraps, and its own comment admits it must be edited by hand. It claims to report a verification while quoting nothing that was verified. Reading the station, level and requirements from the recipe object fixes that, and a recipe that still resolves to those values prints the same sentence. This branch runs only when the problem list is empty, so I expect the recipe and its station to be non-null there. If that assumption ever fails, the surrounding catch turns it into a "verification threw" warning.

Both the success line and the status report need the same recipe lookup and the same requirement text, so small private helpers make sense. The two sentences around them differ, and I leave them different: one is a compact log line, the other spells out station, level, amount and requirements. Forcing them into one format would change output nobody needs changed.

The model description appears only in the registration log line. If the bounds disagree with the catalog, that line says DIFFER and prints only the measured side. Suppose the upper corner comes out at 0.310 on y where the catalog has 0.289: today the reader sees 0.310 and has to open the catalog to learn the rest. I want the catalog's corners in the same sentence, but only in the mismatch case, so a matching hat logs the bounds exactly as it does now. The placeholder text also gains the source label, since a phrase such as "no model prefab" does not say whether the file was absent or rejected.

The status report should quote that same description, so Register keeps the string in a static field and passes it to its own log call. Keeping the text rather than the whole report is enough, because nothing else needs the numbers later. The icon detail gets a field too, set both when the sprite loads and when the placeholder is chosen. The plugin already passes the model and its label from the loader into Register, and already sends its console context to the status method, so no signature has to change.

Lifetime needs some care. Unload destroys the sprite and its texture, so a remembered icon detail would describe something that is gone; both details are therefore cleared at that point. They are also null if Register never builds a hat, for instance because a prefab of that name already exists. The report says "unknown" in those cases instead of guessing at a model it did not make.

Tests should pin the three icon reasons and the fact that each gives exactly one warning. They should also cover a recipe with a null requirement item, checking that the report still returns with its PROBLEM lines and shows NULL for that entry. For the model, one matching and one differing build are enough, with the expected corners present only in the second. A last check is that the status shows model and icon details after registration and "unknown" for both after unload, provided the item prefab can still be found there.

@@ -50,6 +50,14 @@
         /// clears it together.
         /// </summary>
         private static bool s_diagnosticsHooked;
+        /// <summary>
+        /// Which model the registered hat carries, with its bounds; null until Register builds one.
+        /// </summary>
+        private static string s_modelDetail;
+        /// <summary>
+        /// Where the cached sprite came from, or why it is the flat placeholder; null without one.
+        /// </summary>
+        private static string s_iconDetail;
 
         // Test hook.
         internal static bool DebugForceFallback { get; set; }
@@ -183,19 +191,19 @@
             // what OnItemsRegisteredVerify checks afterwards.
             ItemManager.Instance.AddRecipe(new CustomRecipe(BuildRecipeConfig()));
             s_registered = true;
+            // Kept for DescribeStatus, which quotes the same text as the log line below.
+            s_modelDetail = DescribeModel(report, sourceLabel);
             // The armour, weight, hair and station literals here repeat the values set in
             // Configure and BuildRecipeConfig rather than reading them back, so a change to one
             // needs the same change here. A requirement with Amount 10 prints as "10x " plus its
             // prefab name.
             Debug.Log(string.Format(
-                "AVIATION_TOPHAT: registered '{0}' ('{1}'), recipe {2} level {3}: {4}; armour {5}, weight {6}, helmet slot, hair {7} / beard {8}; model from {9}, bounds {10:F3},{11:F3},{12:F3} .. {13:F3},{14:F3},{15:F3} ({16}).",
+                "AVIATION_TOPHAT: registered '{0}' ('{1}'), recipe {2} level {3}: {4}; armour {5}, weight {6}, helmet slot, hair {7} / beard {8}; model from {9}.",
                 "AviationTopHat", "Barnaby's Top Hat", "piece_workbench", 2,
                 string.Join(", ", Enumerable.Select<ComponentRequirement, string>(AviationTopHatCatalog.Requirements, r => r.Amount + "x " + r.Prefab)),
                 1f, 0.5f,
                 "HiddenHat", "Default",
-                report.Fallback ? "PLACEHOLDER (" + report.Problem + ")" : sourceLabel,
-                report.Lo.x, report.Lo.y, report.Lo.z, report.Hi.x, report.Hi.y, report.Hi.z,
-                report.BoundsMatchCatalog ? "match the catalog" : "DIFFER from the catalog"));
+                s_modelDetail));
             // Returns the number of items registered: 1 here, 0 on every early exit.
             return 1;
         }
@@ -515,6 +523,8 @@
         {
             // Cached, so only the first call reads the resource or logs.
             if (s_sprite != null) return s_sprite;
+            // Holds for a null stream; a failed decode or an exception replaces it below.
+            string problem = "is missing";
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AviationTopHatCatalog.IconResource))
@@ -536,22 +546,27 @@
                         if (AviationComponentIcons.LoadPng(texture, bytes))
                         {
                             s_sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+                            s_iconDetail = "embedded '" + AviationTopHatCatalog.IconResource + "' (" + texture.width + "x" + texture.height + ")";
                         }
-                        else Object.Destroy(texture);
+                        else
+                        {
+                            Object.Destroy(texture);
+                            problem = "could not be decoded (" + read + " of " + bytes.Length + " bytes read)";
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // After an exception s_sprite is still null, so the missing-icon warning below is
-                // logged as well.
-                Debug.LogWarning("AVIATION_TOPHAT: the icon could not be loaded (" + exception.Message + ") - using a flat placeholder icon.");
+                // Only recorded here; the single warning below carries it.
+                problem = "could not be loaded (" + exception.Message + ")";
             }
             if (s_sprite == null)
             {
-                // Also reached when the resource exists but fails to decode, although the message
-                // says it is missing.
-                Debug.LogWarning("AVIATION_TOPHAT: embedded icon '" + AviationTopHatCatalog.IconResource + "' is missing - using a flat placeholder icon.");
+                // Every failure ends here, so exactly one warning names the actual reason.
+                string reason = "embedded icon '" + AviationTopHatCatalog.IconResource + "' " + problem;
+                Debug.LogWarning("AVIATION_TOPHAT: " + reason + " - using a flat placeholder icon.");
+                s_iconDetail = "PLACEHOLDER (" + reason + ")";
                 // A flat 64x64 fill, with the same pivot and 100 pixels per unit as the loaded
                 // icon.
                 Texture2D t = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "AviationTopHat_fallback", hideFlags = HideFlags.HideAndDontSave };
@@ -614,13 +629,40 @@
                 if (ObjectDB.instance.GetItemPrefab("AviationTopHat") == null) problems.Add("AviationTopHat: the item prefab is not in the ObjectDB");
                 if (problems.Count == 0)
                 {
-                    // The success text is fixed and not built from the catalog, so it must be
-                    // edited by hand if the recipe changes.
-                    Debug.Log("AVIATION_TOPHAT_RECIPE: resolved and verified - AviationTopHat -> piece_workbench L2, 10x LeatherScraps. Station gating is the game's: the no-cost cheat / AllRecipesUnlocked list every recipe at any station.");
+                    // Quotes the recipe ObjectDB holds; with no problems found, it and its station
+                    // are non-null.
+                    Recipe recipe = FindRecipe();
+                    Debug.Log("AVIATION_TOPHAT_RECIPE: resolved and verified - AviationTopHat -> " + recipe.m_craftingStation.gameObject.name + " L" + recipe.m_minStationLevel + ", " + DescribeRequirements(recipe) + ". Station gating is the game's: the no-cost cheat / AllRecipesUnlocked list every recipe at any station.");
                 }
                 else foreach (string p in problems) Debug.LogWarning("AVIATION_TOPHAT_RECIPE: " + p);
             }
             catch (Exception exception) { Debug.LogWarning("AVIATION_TOPHAT_RECIPE: verification threw: " + exception.Message); }
+        }
+
+        // The first recipe that produces the hat, or null; needs a live ObjectDB.
+        private static Recipe FindRecipe()
+        {
+            return ObjectDB.instance.m_recipes.FirstOrDefault(x => x != null && x.m_item != null && x.m_item.gameObject.name == "AviationTopHat");
+        }
+
+        // An unresolved requirement prints as NULL, so a broken recipe can still be described.
+        private static string DescribeRequirements(Recipe recipe)
+        {
+            return string.Join(", ", (recipe.m_resources ?? new Piece.Requirement[0])
+                .Select(x => x.m_amount + "x " + (x.m_resItem != null ? x.m_resItem.gameObject.name : "NULL")));
+        }
+
+        // The model's origin and bounds; the catalog's corners are added only when they differ.
+        private static string DescribeModel(BuildReport report, string sourceLabel)
+        {
+            string text = string.Format("{0}, bounds {1:F3},{2:F3},{3:F3} .. {4:F3},{5:F3},{6:F3}",
+                report.Fallback ? "PLACEHOLDER (" + report.Problem + "; source: " + sourceLabel + ")" : sourceLabel,
+                report.Lo.x, report.Lo.y, report.Lo.z, report.Hi.x, report.Hi.y, report.Hi.z);
+            if (report.BoundsMatchCatalog) return text + " (match the catalog)";
+            float[] lo = AviationTopHatCatalog.ModelLo;
+            float[] hi = AviationTopHatCatalog.ModelHi;
+            return text + string.Format(" (DIFFER from the catalog: expected {0:F3},{1:F3},{2:F3} .. {3:F3},{4:F3},{5:F3})",
+                lo[0], lo[1], lo[2], hi[0], hi[1], hi[2]);
         }
 
         // ----- status --------------------------------------------------------------
@@ -645,8 +687,12 @@
             foreach (string problem in VerifyRecipes(ObjectDB.instance.m_recipes)) lines.Add("PROBLEM: " + problem);
             // Takes the first match; duplicate recipes have already been flagged by VerifyRecipes
             // above.
-            Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(x => x != null && x.m_item != null && x.m_item.gameObject.name == "AviationTopHat");
-            if (recipe != null) lines.Add("recipe: station " + (recipe.m_craftingStation != null ? recipe.m_craftingStation.gameObject.name + " (" + recipe.m_craftingStation.m_name + ")" : "NONE (craftable anywhere!)") + " min level " + recipe.m_minStationLevel + ", crafts " + recipe.m_amount + ", requires " + string.Join(", ", recipe.m_resources.Select(x => x.m_amount + "x " + x.m_resItem.gameObject.name)));
+            Recipe recipe = FindRecipe();
+            if (recipe != null) lines.Add("recipe: station " + (recipe.m_craftingStation != null ? recipe.m_craftingStation.gameObject.name + " (" + recipe.m_craftingStation.m_name + ")" : "NONE (craftable anywhere!)") + " min level " + recipe.m_minStationLevel + ", crafts " + recipe.m_amount + ", requires " + DescribeRequirements(recipe));
+            // Both details were recorded when the hat was built; null means this class built none,
+            // or that the plugin has been unloaded since.
+            lines.Add("model: " + (s_modelDetail ?? "unknown (no hat built since the plugin loaded)"));
+            lines.Add("icon: " + (s_iconDetail ?? "unknown (no icon built since the plugin loaded)"));
             // The material comes from another class; a null shows the bundle's placeholder text.
             Material material = AviationTopHatMaterials.DebugOwned;
             lines.Add("material: " + (material != null ? "owned native-leather clone '" + material.name + "' (shader " + material.shader.name + ")" : "not resolved yet (the bundle's placeholder is used until the donor is available)"));
@@ -684,6 +730,9 @@
             // The texture is destroyed before the sprite that references it, and the cache is
             // cleared so Icon rebuilds on the next call.
             if (s_sprite != null) { Kill(s_sprite.texture); Kill(s_sprite); s_sprite = null; }
+            // The details describe what this unload releases, so they go with it.
+            s_modelDetail = null;
+            s_iconDetail = null;
             // Unload(false) frees the bundle while keeping the assets already loaded from it.
             if (s_bundle != null) { s_bundle.Unload(false); s_bundle = null; }
             if (s_diagnosticsHooked)
